Taking a backup can cost the shop an older one. Two backups in the same minute share a name, so the second deletes the first, and if it then fails neither is left. A restore can lose the very file being restored the same way, through its safety copy. A cloud copy that breaks off halfway also leaves a damaged file under a good name.

Every backup should be kept as its own file, still dated, listed and sorted properly, and only complete files should carry a backup's name. Copying a backup into its own folder should succeed.

The trouble starts in how `TakeNow` picks its file. It builds a name from `Prefix` and a stamp that goes down to the minute, then deletes whatever already has that name, because `VACUUM INTO` refuses to write over an existing file. The comment there states the consequence plainly: two backups in one minute share a name and the later replaces the earlier. For a class whose purpose is keeping copies, that is the wrong way round.

The order of the steps makes it worse. The old file is deleted before the new one is written. If the disk is full or the drive goes away during the `VACUUM INTO`, the exception reaches the caller with the good copy already gone and perhaps a partial file under its name. Nothing about that name says the contents are incomplete, so it looks like any other backup.

The restore path is where this hurts most. `RestoreFrom` reads the picked file into memory, then calls `TakeNow` for the safety copy, then overwrites the live database. The shell passes the backup folder itself as the safety folder, so the safety copy lands beside the picked file. If someone takes a backup and restores it within the same minute, `TakeNow` tries to delete the picked file and put the current shop in its place. The restore can still finish from memory, but the backup no longer exists on disk.

With values: a backup at 06:00:10 on 10 March 2026 gets `Prefix` followed by `2026-03-10-0600.sqlite`. A second at 06:00:50 computes the same path, deletes the first and writes itself there, so one file remains. After the change the second call finds the plain name taken and uses `2026-03-10-0600_02.sqlite` after the prefix. Both files remain, and each call returns the path it really wrote.

I consider putting seconds in the stamp, since that is the obvious way to make clashes rarer. It only makes them rarer, though, and it changes the name of every new backup, while `Stamp` would have to understand both lengths for the files already on disk. A number that appears only on a clash leaves the ordinary name exactly as it is, and I can explain it to someone looking in the folder.

The separator matters because `Kept` sorts by ordinal order on the full path. A hyphen comes before the full stop in that order, so a hyphenated second copy would be listed as older than the first one. An underscore comes after it, so `0600_02.sqlite` sorts above `0600.sqlite` and newest first still holds without touching the sort. Two digits keep that true up to `_99`. Past that the copies are still kept, merely listed out of order, which I accept for a hundred backups in one minute.

`Stamp` has to follow, or the numbered copies become second-class. Today it hands everything after the prefix to `TryParseExact`, so `2026-03-10-0600_02` gives null. The sweep leaves files without a stamp alone, so such copies would pile up for good. I have `Stamp` cut the text at the underscore, require a plain whole number of at least 2 after it, and parse what stands before. `2026-03-10-0600_02` then gives 10 March 2026 at 06:00, the same answer as the plain name.

I keep that parsing narrow on purpose. A name such as `2026-03-10-0600_old` or `2026-03-10-0600_1` still gives null, as does one with extra text and no underscore. A null stamp protects a file from being deleted for age, so a copy somebody renamed by hand should not lose that protection unless it has exactly the form the program writes itself.

For half-written files, the remedy is to write under another name and rename at the end. I put that in one helper, `WriteWhole`, which takes the final path and the writing step. It clears any leftover, lets the step write, and moves the result into place. If either the writing or the move throws, it tries to remove the unfinished file and rethrows, so the caller sees the same failure from the database or the disk as before. The unfinished file sits in the same folder as the final one, so the move is a rename and not a second copy.

The unfinished name is fixed, one per folder, and I prefer that to a name derived from each target. If the power fails midway no cleanup runs, and a derived name would leave another full-size leftover each time it happens. With a fixed name the next backup clears the old remains. It ends in `.part`, so the `*.sqlite` pattern in `Kept` never lists it. The price is that two programs writing into one folder at the same moment contend for it. The initial delete stands outside the `try`, so when that delete fails the helper stops before its own cleanup could touch the other program's file.

`TakeNow` asks for the move without overwriting. Choosing a free name and moving onto it are separate moments, and if something else takes the name in between I want an `IOException` and not a silent replacement. The check is only `File.Exists`, so if someone deletes `_02` while `_03` remains, a further backup in that minute reuses `_02` and sorts below `_03`. No data is lost, so I leave that alone.

`CopyToCloud` has the same half-file weakness, because `File.Copy` with `overwrite: true` writes straight onto the final name. It goes through the same helper, but with overwriting allowed: copying the same backup again should refresh the existing copy and not breed numbered ones. One result differs: when the cloud folder is the folder the backup is already in, `File.Copy` onto itself throws today, whereas copying aside and moving back succeeds and returns that path. A sync program might briefly hold the unfinished file open and make the move fail, which would surface as an exception, much as a locked target does now.

`RestoreFrom` needs no new logic. Its safety copy gets a free name from `TakeNow`, so the picked file stays where it is and the returned path points to a different file. Reading the backup into memory first remains sensible, as nothing live is touched until both the source is read and the safety copy is complete. I only extend the comment, because that guarantee is worth stating where it matters.

Tests should take two backups with the same `now` and check that the paths differ, both files exist, `Stamp` agrees for both and `Kept` lists the second one first. Another should restore a backup with the very `now` it was taken at, then check that the picked file's bytes are unchanged and the safety path is another file. A third can copy a backup twice to a cloud folder and find one file and no `.part`, then copy it into its own folder. For `Stamp`, I would pin `_02` as dated and `_1`, `_old` and a bare trailing underscore as null.

@@ -15,6 +15,11 @@
 	/// <summary>Every backup file name starts with this.</summary>
 	public const string Prefix = "valvidor-backup-";
 
+	/// <summary>The name a copy goes by until all of it is written.</summary>
+	/// <remarks>One fixed name per folder, so whatever a power cut leaves behind is cleared by the
+	/// next copy. It does not end in <c>.sqlite</c>, so it is never listed as a backup.</remarks>
+	const string Unfinished = Prefix + "unfinished.part";
+
 	/// <summary>Where a backup goes when nobody has said.</summary>
 	public static string DefaultFolder => Path.Combine(PortablePaths.RootFolder, "Backups");
 
@@ -30,16 +35,51 @@
 	{
 		string dir = Folder(folder);
 		Directory.CreateDirectory(dir);
-		// The stamp goes down to the minute, so two backups in the same minute share one name and
-		// the later replaces the earlier.
-		string path = Path.Combine(dir, $"{Prefix}{now:yyyy-MM-dd-HHmm}.sqlite");
-		if (File.Exists(path)) File.Delete(path); // VACUUM INTO refuses to write over an existing file
-		using (SqliteCommand cmd = live.CreateCommand())
-		{
-			cmd.CommandText = "VACUUM INTO '" + path.Replace("'", "''") + "'";
+		string path = FreePath(dir, now);
+		// No overwriting: if the name was taken since we looked, failing beats losing a backup.
+		WriteWhole(path, overwrite: false, part =>
+		{
+			using SqliteCommand cmd = live.CreateCommand();
+			cmd.CommandText = "VACUUM INTO '" + part.Replace("'", "''") + "'";
 			cmd.ExecuteNonQuery();
-		}
+		});
 		return path;
+	}
+
+	/// <summary>A backup name for this minute that no file in the folder has yet.</summary>
+	/// <remarks>The first backup of a minute gets the plain stamp; later ones get <c>_02</c>,
+	/// <c>_03</c> and so on after it. <see cref="Stamp"/> reads both forms.</remarks>
+	static string FreePath(string dir, DateTime now)
+	{
+		string stem = Path.Combine(dir, $"{Prefix}{now:yyyy-MM-dd-HHmm}");
+		string path = stem + ".sqlite";
+		// Two digits, so that sorting by name keeps the copies of one minute in order.
+		for (int n = 2; File.Exists(path); n++) path = $"{stem}_{n:00}.sqlite";
+		return path;
+	}
+
+	/// <summary>Writes a file under a working name and gives it its own name only once it is whole.</summary>
+	/// <param name="path">Where the finished file belongs.</param>
+	/// <param name="overwrite">Whether a file already at <paramref name="path"/> may be replaced.</param>
+	/// <param name="write">Writes the contents to the path it is handed; no file is there yet.</param>
+	static void WriteWhole(string path, bool overwrite, Action<string> write)
+	{
+		string part = Path.Combine(Path.GetDirectoryName(path)!, Unfinished);
+		// Outside the try: if this fails, someone else is writing it and it is not ours to clear.
+		File.Delete(part);
+		try
+		{
+			write(part);
+			// Same folder, so this is a rename and never a second copy.
+			File.Move(part, path, overwrite);
+		}
+		catch
+		{
+			// The first failure is the one to report, not a locked leftover.
+			try { File.Delete(part); }
+			catch (IOException) { }
+			throw;
+		}
 	}
 
 	/// <summary>Deletes backups taken more than <paramref name="keepDays"/> days ago.</summary>
@@ -102,6 +142,8 @@
 	/// <param name="backup">The file to copy — <see cref="TakeNow"/>'s.</param>
 	/// <param name="cloudFolder">The synced folder to copy into; null or blank when there is none.</param>
 	/// <returns>The copy; <c>null</c> when no folder was offered or the file is not there.</returns>
+	/// <remarks>An earlier copy of the same name is replaced, but only once the new one is
+	/// whole.</remarks>
 	public static string? CopyToCloud(string? backup, string? cloudFolder)
 	{
 		if (string.IsNullOrWhiteSpace(cloudFolder)) return null;
@@ -110,7 +152,7 @@
 		string dir  = cloudFolder.Trim();
 		Directory.CreateDirectory(dir);
 		string copy = Path.Combine(dir, Path.GetFileName(backup!));
-		File.Copy(backup!, copy, overwrite: true);
+		WriteWhole(copy, overwrite: true, part => File.Copy(backup!, part));
 		return copy;
 	}
 
@@ -146,7 +188,8 @@
 		string dir = Folder(folder);
 		if (!Directory.Exists(dir)) return new List<string>();
 		// The stamp is zero-padded year first, so ordinal order on the full path is newest first
-		// within one folder.
+		// within one folder. A numbered copy counts as newer than the plain name of its minute,
+		// because '_' comes after '.' in ordinal order.
 		return Directory.EnumerateFiles(dir, Prefix + "*.sqlite")
 			.OrderByDescending(f => f, StringComparer.Ordinal)
 			.ToList();
@@ -217,7 +260,8 @@
 			source.Open();
 			source.BackupDatabase(held);
 		}
-		// The safety copy is taken from the live connection before anything is overwritten.
+		// The safety copy is taken from the live connection before anything is overwritten. It
+		// always gets a name of its own, so the picked file stays even if it is from this minute.
 		string safety = TakeNow(safetyFolder, now);
 
 		// Overwrites the live database's pages in place, so the open connection keeps working on
@@ -227,13 +271,24 @@
 	}
 	/// <summary>When a backup file was taken, from its own name.</summary>
 	/// <returns><c>null</c> when the name does not carry a stamp.</returns>
+	/// <remarks>The second and later backups of one minute carry a number after the stamp; they
+	/// give the same time as the first.</remarks>
 	public static DateTime? Stamp(string path)
 	{
 		string name = Path.GetFileNameWithoutExtension(path);
 		if (!name.StartsWith(Prefix, StringComparison.Ordinal)) return null;
-		// Parsed with the current culture; a name with extra text after the stamp gives null.
+		string stamp = name[Prefix.Length..];
+		int mark = stamp.IndexOf('_');
+		if (mark >= 0)
+		{
+			// Only a number we could have given ourselves; anything else is somebody's own name.
+			if (!int.TryParse(stamp[(mark + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+				|| number < 2) return null;
+			stamp = stamp[..mark];
+		}
+		// Parsed with the current culture; any other text after the stamp gives null.
 		return DateTime.TryParseExact(
-			name[Prefix.Length..], "yyyy-MM-dd-HHmm", null, DateTimeStyles.None, out DateTime at)
+			stamp, "yyyy-MM-dd-HHmm", null, DateTimeStyles.None, out DateTime at)
 			? at : null;
 	}
 
